An item cannot keep a data-bound page up to date on its own. Several of its values (key, start-from setting, make and update dates, tile order, category) change without telling the view. The day count drops its direction, so a page cannot tell "3 days since" from "3 days until" without parsing the done date again, as the tile agent does now. Nothing re-announces the count when midnight passes, so an open page shows yesterday's number. The item should announce every change, say whether its date is past, and offer a call that refreshes date-dependent values after the day turns.

The class implements INotifyPropertyChanged, and the header comment promises that setters of displayed properties raise PropertyChanged. In practice only some do. Content, DoneDate and PinVisibility check for a real change and announce it. StartFrom announces only DaysCount and never its own name. Key, MakeDate, UpdateDate, TileOrder and Category assign the field and say nothing. A list ordered by TileOrder or grouped by Category would not move when either value is set, and a bound StartFrom toggle would never see its own value echoed.

The second gap is direction. The DaysCount comment says it counts whole days between DoneDate and today, ignoring direction. That is fine as a number but leaves the view blind to sign. The scheduled agent works around this by parsing DoneDate again and comparing it with DateTime.Today to choose between the past and later tile wording. Any page that wants the same wording has to repeat that parse. The item already owns the date, so it should expose the answer.

The third gap is time. DaysCount depends on today's date as well as on DoneDate and StartFrom. The setters announce it when those two fields change, but nothing announces it when the date itself changes. Suppose an item has DoneDate three days ago and StartFrom "0". It shows "3". After midnight the getter would return "4", but no PropertyChanged is raised, so the binding keeps showing "3" until something else about the item changes.

I want all three fixed under one aim: a bound view that stays correct. For the plain stored values I follow the pattern that Content and DoneDate already use. The setter compares value with the field, assigns only on a difference, and then calls NotifyPropertyChanged with the property's own name. This applies to Key, MakeDate, UpdateDate, TileOrder and Category. StartFrom now announces "StartFrom" before "DaysCount", and its comment changes from "only DaysCount is announced" to say it announces itself and the derived count. Otherwise the comment would become false.

The equality guard matters beyond tidiness. Items are probably filled in one property at a time when they are loaded or stored. Raising events only on a real difference keeps a reload of unchanged data quiet, and that matches how the existing announcing setters behave. For TileOrder the comparison is a plain int inequality. For the string properties it is string inequality, the same check DoneDate uses. A null assigned over null raises nothing.

For direction I add a read-only bool, IsPast. It is true when DateTime.Parse(DoneDate) is on or before DateTime.Today, which is exactly the comparison the agent makes for the tile title. Because it is get-only, anything that serialises the item's read/write properties should skip it, as it presumably already skips DaysCount. The stored format therefore stays as it is, though that is worth confirming against the store routine. A null or unparsable DoneDate makes IsPast throw, just as the DaysCount comment says that getter does. I keep that behaviour deliberately rather than inventing a fallback, so the two derived values fail the same way.

I considered giving DaysCount a sign instead, for example "-3" for a future date. That would change the string the agent appends to the tile title and could change what pages display, so it breaks callers. A separate flag leaves DaysCount byte-for-byte as it is and adds the missing bit alongside it. I also considered swapping the round-trip through the short date string in DaysCount for DateTime.Today. That is not needed for this goal, and I leave the calculation alone. Both approaches yield midnight of the current day under ordinary cultures, so IsPast and DaysCount agree on what "today" is.

IsPast reads DoneDate, so the DoneDate setter announces "IsPast" alongside "DoneDate" and "DaysCount". It does not read StartFrom, so StartFrom does not announce it. Take DoneDate set to tomorrow with StartFrom "0". DaysCount gives "1" and IsPast gives false. Set DoneDate to today and the view receives DoneDate, DaysCount ("0") and IsPast (true), because the comparison is inclusive. Set StartFrom to "1" and it receives StartFrom and DaysCount ("1"), while IsPast correctly stays silent.

For the passage of time I considered a timer inside the item. I reject it. The item is a plain data holder that the background agent also constructs. A timer per item would keep objects alive, fire on arbitrary threads and cost power in the agent for no benefit. The page that owns the bindings is the right place to decide when to check, for example on activation or from its own timer. So the item offers a public method, RefreshDay, and the page calls it.

RefreshDay needs to know whether anything has changed, otherwise a page polling it would churn bindings every call. I add a private DateTime field, announcedDay, initialised to DateTime.Today when the item is created. The method reads DateTime.Today once and returns false when it equals announcedDay. Otherwise it stores the new day, raises DaysCount and IsPast, and returns true. The return value lets a caller that refreshes many items know whether any view work happened. A clock moved backwards also counts as a change, since the test is inequality, and that is what we want because the count changes then too.

With the same example, an item whose DoneDate was three days ago shows "3" with IsPast true. A RefreshDay call later that day returns false and raises nothing. The first call after midnight returns true, and the bound text turns to "4". An item due tomorrow flips after midnight from DaysCount "1" with IsPast false to DaysCount "0" with IsPast true. That is the same transition the agent's tile title makes when it switches from the later wording to the past wording.

I do not reset announcedDay when DoneDate or StartFrom changes. Those setters already announce DaysCount against the current date. If the day has also rolled over, a later RefreshDay simply announces the same values once more, which is harmless. Keeping the field's only writer in RefreshDay keeps its meaning simple: the day on which the date-driven refresh last ran.

Comments need to keep up. The file header now says every setter announces its change, lists IsPast among the derived values, and mentions that RefreshDay re-announces the date-driven ones. The DaysCount summary gains a sentence noting that its value moves with the date and that a bound view learns of this through RefreshDay. The new field, IsPast and RefreshDay each get a short summary in the file's existing style.

Callers keep working. The agent still parses DoneDate itself and reads DaysCount, which returns the same string as before. Code that builds an item and passes it to the store is unaffected, because assigning a value with no subscribers raises nothing. Tests should pin down several things. Each setter raises its own name exactly once on a change and nothing when given an equal value. StartFrom raises StartFrom and DaysCount but not IsPast. DoneDate raises DoneDate, DaysCount and IsPast. IsPast is true for a DoneDate equal to today and false for tomorrow. RefreshDay returns false on the creation day and true, with both notifications, once announcedDay differs from today.

@@ -1,8 +1,9 @@
 /*
  * Holds one tracked item: its text, category, tile order and dates, with DoneDate being the date
- * CreateCanvas reads to underline calendar days. Setters of displayed properties raise
- * PropertyChanged so a data-bound view refreshes, and the derived DaysCount and IsPinEnable are
- * announced whenever the fields they read change.
+ * CreateCanvas reads to underline calendar days. Every property setter raises PropertyChanged
+ * when its value changes so a data-bound view refreshes, and the derived DaysCount, IsPast and
+ * IsPinEnable are announced whenever the fields they read change. Because DaysCount and IsPast
+ * also depend on today's date, RefreshDay announces them again once the date has moved on.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
         /// Collapsed by default, so a new item reports IsPinEnable as true.
         /// </summary>
         private System.Windows.Visibility pinVisibility = System.Windows.Visibility.Collapsed;
+        /// <summary>
+        /// The day on which DaysCount and IsPast were last announced by RefreshDay; it is compared
+        /// with today to tell whether those values may have changed.
+        /// </summary>
+        private DateTime announcedDay = DateTime.Today;
 
         public ItemData()
         {
@@ -58,7 +64,11 @@
             get { return key; }
             set
             {
-                key = value;
+                if (value != key)
+                {
+                    key = value;
+                    NotifyPropertyChanged("Key");
+                }
             }
         }
 
@@ -76,7 +86,8 @@
         }
 
         /// <summary>
-        /// Only DaysCount is announced, since that is the value derived from StartFrom.
+        /// StartFrom itself and DaysCount, the value derived from it, are announced; IsPast does
+        /// not read StartFrom and stays silent.
         /// </summary>
         public string StartFrom
         {
@@ -86,6 +97,7 @@
                 if (value != startFrom)
                 {
                     startFrom = value;
+                    NotifyPropertyChanged("StartFrom");
                     NotifyPropertyChanged("DaysCount");
                 }
 
@@ -103,6 +115,7 @@
                     doneDate = value;
                     NotifyPropertyChanged("DoneDate");
                     NotifyPropertyChanged("DaysCount");
+                    NotifyPropertyChanged("IsPast");
                 }
             }
         }
@@ -112,7 +125,11 @@
             get { return makeDate; }
             set
             {
-                makeDate = value;
+                if (value != makeDate)
+                {
+                    makeDate = value;
+                    NotifyPropertyChanged("MakeDate");
+                }
             }
 
         }
@@ -122,7 +139,11 @@
             get { return updateDate; }
             set
             {
-                updateDate = value;
+                if (value != updateDate)
+                {
+                    updateDate = value;
+                    NotifyPropertyChanged("UpdateDate");
+                }
             }
         }
 
@@ -130,7 +151,8 @@
         /// Whole days between DoneDate and today, ignoring direction; today is round-tripped
         /// through its short date string to drop the time of day. Example: a DoneDate three days
         /// ago gives 3, or 4 when StartFrom is "1". A null or unparsable DoneDate makes
-        /// DateTime.Parse throw.
+        /// DateTime.Parse throw. The count moves with the date, so a bound view learns of the new
+        /// value after midnight only through RefreshDay.
         /// </summary>
         public string DaysCount
         {
@@ -153,12 +175,31 @@
 
 
 
+        /// <summary>
+        /// True when DoneDate falls on or before today, the same comparison the scheduled agent
+        /// makes to choose the tile title, so a view can tell a passed date from a coming one.
+        /// A null or unparsable DoneDate makes DateTime.Parse throw, as it does for DaysCount.
+        /// </summary>
+        public bool IsPast
+        {
+            get
+            {
+                return DateTime.Parse(DoneDate) <= DateTime.Today;
+            }
+        }
+
+
+
         public int TileOrder
         {
             get { return tileOrder; }
             set
             {
-                tileOrder = value;
+                if (value != tileOrder)
+                {
+                    tileOrder = value;
+                    NotifyPropertyChanged("TileOrder");
+                }
             }
         }
 
@@ -202,8 +243,31 @@
             get { return category; }
             set
             {
-                category = value;
-            }
+                if (value != category)
+                {
+                    category = value;
+                    NotifyPropertyChanged("Category");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces DaysCount and IsPast again when the date has changed since they were last
+        /// announced here, so a view left open across midnight shows the new values. Returns true
+        /// when it raised the notifications and false when the day is unchanged.
+        /// </summary>
+        public bool RefreshDay()
+        {
+            DateTime today = DateTime.Today;
+            if (today == announcedDay)
+            {
+                return false;
+            }
+
+            announcedDay = today;
+            NotifyPropertyChanged("DaysCount");
+            NotifyPropertyChanged("IsPast");
+            return true;
         }
 
 
